The stairs report only looks at one storey, and its figures do not add up. It recommends a riser of 18.0 cm whatever the height, although the step count it prints only reaches that height with a lower riser. It ignores the limits of the project's stair types. When the active view is on the highest level, it reports 0.00 m and 0 steps.

The report should give the true riser, treads, horizontal run and step comfort. It should respect the limits of the stair type most used in the project, cover every storey with a total, and say something useful from the top level. It must remain read-only.

The stairs action is informative: it tells the user what stair fits between two levels and then explains how to draw it with the native tools. That makes the numbers its whole value, and the numbers are where it is weak. The height is divided by a fixed 0.18 and rounded up, and then the same fixed 0.18 is printed as the recommended riser. Those two statements only agree when the height happens to be an exact multiple of 18 cm.

A storey of 3.00 m shows it. The present lines compute 16.67, round up to 17 and print "Contrahuela: 18.0 cm" beside "Escalones: 17". Seventeen risers of 18 cm climb 3.06 m, not 3.00 m. What the user needs is the height divided by the rounded count, which is 17.6 cm. The 18 cm figure is really an upper bound, so I print it as the maximum next to the real riser.

The tread count is already worked out as risers minus one, but nothing in the message uses it. It is what gives the horizontal run, which decides whether the stair fits the plan at all. With 17 risers there are 16 treads, and at 28 cm each the run is 4.48 m. I put both in the report. The subtraction itself is right, because the arrival floor acts as the last tread.

The second problem is the highest level. The top is the first level above the base, and when there is none it falls back to the last level in the list. If the view sits on that level, base and top are the same, and the existing comment admits the outcome: 0.00 m and 0 steps. That is a likely place to be when someone has just added a floor and wonders how to reach it. The useful answer there is the storey that arrives at the view's level, so I make the view's level the top and take the nearest lower one as the base. A short line in the message explains the switch, since otherwise the base would not match the view.

With levels at 0, 3 and 6 m and the view on the 6 m one, the present lines name that level twice and give zero height. The new lines give the storey from 3 to 6 m, with 17 risers of 17.6 cm. In every other position the base is still the view's level, or the lowest level when the view has none, and the top is still the first level above it.

The third gap is the stair types. The message lists up to three names and then recommends dimensions that have nothing to do with them. StairsType carries a maximum riser height, a minimum tread depth and a minimum run width, all in internal feet. If a type allows at most 17 cm, a proposal based on 18 cm breaks its rule. For the same 3.00 m storey the count has to become 18, with a riser of 16.7 cm, 17 treads and a run of 4.76 m.

Several types can exist, so one must set the limits. I could take the first, but that is arbitrary when the project already has stairs. The placed instances are already collected for the count, so I pick the type that most of them use. The descending sort in LINQ is stable, which means that with no stairs, or on a tie, the earliest type still wins. The message names the chosen type so the user can tell where the limits come from, and each listed type shows its own limits for comparison.

I combine the limits with the current recommendations instead of replacing them. The riser is the smaller of 18 cm and the type's maximum; the tread and the width are the larger of 28 cm and 1.20 m and the type's minimums. A permissive type therefore never produces a steeper or narrower proposal than the one made today. The suggested width stops being literal text, so its decimal separator now follows the current culture like the other formatted numbers.

Covering every storey follows naturally once the arithmetic for one pair of levels lives in its own method. A second method walks the levels in ascending order and plans a stair between each pair of neighbouring elevations. Levels that share an elevation are skipped, because there is nothing to climb between them. If that leaves no storey at all, the report says that every level has the same elevation and stops, where today it would again present zeros. The same guarantee is what makes the search for a lower level safe when the view is at the top.

Rounding up deserves care because the heights come from feet. A storey meant to be 3.60 m is exactly 20 risers of 18 cm, but a tiny conversion error above 20 would push the ceiling to 21. I subtract a millionth of a riser before rounding up, which is far below anything that can be built. I also keep the count at one or more, so that two levels separated by a minute difference cannot lead to a division by zero.

I add one comfort figure, two risers plus one tread, because respecting the limits does not guarantee a pleasant stair. For 3.00 m and 28 cm treads it is 63.3 cm, inside the usual band of 60 to 65 cm. A very strict riser limit or a very low storey can fall below the band, and then the message says the step should be reviewed. It is only advice and changes no other number. The band sits with the other recommended dimensions, so it can be adjusted in one place.

I considered creating the stair automatically, but the closing text already explains why the action leaves that to the native tools, and that reasoning still holds. The method keeps its signature and keeps returning a string, with no transaction opened. The factory that builds ArchitectureDiscipline without arguments is unaffected. Anything that compares this message word for word would notice the new lines and the changed riser, so that probably deserves a quick check.

Tests should pin the 3.00 m case at 17 risers of 17.6 cm with a 4.48 m run, and the 17 cm type at 18 risers. A view on the top level should report the storey below it. Three levels 3 m apart should list two storeys and total 34 risers over 6.00 m. Levels that all share one elevation should yield the explanatory message, and a 3.60 m storey should stay at 20 risers. A last case with stairs of two types should confirm that the more used one sets the limits.

@@ -3,10 +3,12 @@
  * string rather than throwing. Wall and level creation each run inside their own transaction. That
  * transaction is committed only after the element is built and the message is composed, and it is
  * rolled back on every early exit or exception. The stairs action opens no transaction and only
- * reads levels, stair types and stair instances. All three read lengths and elevations in Revit's
+ * reads levels, stair types and stair instances, from which it works out a stair for every storey.
+ * All three read lengths and elevations in Revit's
  * internal feet and convert them to meters for display.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Architecture;
@@ -24,6 +26,20 @@
         //  Architecture Helpers
         // ========================================================================
 
+        // Recommended stair dimensions, in meters. The limits of a stair type can make them
+        // stricter but never looser.
+        private const double RecommendedRiserMeters = 0.18;
+        private const double RecommendedTreadMeters = 0.28;
+        private const double RecommendedRunWidthMeters = 1.20;
+
+        // Comfortable range, in meters, for two risers plus one tread.
+        private const double MinComfortStepMeters = 0.60;
+        private const double MaxComfortStepMeters = 0.65;
+
+        // Fraction of a riser forgiven before rounding up, so that conversion noise from feet does
+        // not add a riser to a height that divides exactly.
+        private const double RiserCountTolerance = 1e-6;
+
         private string CreateWalls(UIApplication app)
         {
             // Places one straight wall between two user-picked points, on the active view's level.
@@ -177,7 +193,8 @@
 
         private string CreateStairsAsync2(UIApplication app)
         {
-            // Only reads the model, so no transaction is opened.
+            // Only reads the model, so no transaction is opened. The report details the storey of
+            // the active view and then summarizes a stair for every storey of the project.
             Document doc = app.ActiveUIDocument?.Document;
             string resultado = "";
 
@@ -203,7 +220,8 @@
                     .ToList();
 
 
-                // Element types are excluded, so only placed stair instances are counted.
+                // Element types are excluded, so only placed stair instances are counted. They also
+                // decide which stair type sets the limits further down.
                 var existingStairs = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Stairs)
                     .WhereElementIsNotElementType()
@@ -216,41 +234,73 @@
                     return resultado;
                 }
 
+                // The type most used by the placed stairs sets the limits. The sort is stable, so
+                // with no stairs, or on a tie, the earliest type in the list is taken.
+                var referenceType = stairsTypes
+                    .OrderByDescending(t => existingStairs.Count(s => s.GetTypeId() == t.Id))
+                    .First();
+
+                double maxRiser = Math.Min(RecommendedRiserMeters,
+                    RevitElementHelpers.FeetToMeters(referenceType.MaxRiserHeight));
+                double treadDepth = Math.Max(RecommendedTreadMeters,
+                    RevitElementHelpers.FeetToMeters(referenceType.MinTreadDepth));
+                double runWidth = Math.Max(RecommendedRunWidthMeters,
+                    RevitElementHelpers.FeetToMeters(referenceType.MinRunWidth));
+
+                var flights = PlanStairFlights(levels, maxRiser, treadDepth);
+                if (!flights.Any())
+                {
+                    resultado = "Todos los niveles tienen la misma elevación: no hay altura que salvar.\n\n" +
+                               "Crea un nivel a otra elevación usando 'Crear Niveles'.";
+                    return resultado;
+                }
+
                 // Without a view level, the base is the lowest level. The top is the first level
-                // above the base; if none exists, the top falls back to the highest level. When
-                // the base is already the highest, that fallback is the base itself, giving 0.00 m
-                // and 0 steps.
-                Level baseLevel = doc.ActiveView.GenLevel ?? levels[0];
-
-                var topLevel = levels.FirstOrDefault(l => l.Elevation > baseLevel.Elevation) ?? levels[levels.Count - 1];
-                double levelDifference = topLevel.Elevation - baseLevel.Elevation;
-                double levelDifferenceMeters = RevitElementHelpers.FeetToMeters(levelDifference);
-
-                double riserHeight = 0.18;
-                double treadDepth = 0.28;
-                // The height is divided by the fixed 18 cm riser and rounded up: a 3.00 m height
-                // gives 16.67, so 17 risers.
-                int numRisers = (int)Math.Ceiling(levelDifferenceMeters / riserHeight);
-                int numTreads = numRisers - 1;
+                // above the base. When the view is already on the highest level, the storey that
+                // arrives at it is reported instead; a lower level exists because there is at least
+                // one storey.
+                Level viewLevel = doc.ActiveView.GenLevel ?? levels[0];
+                Level baseLevel = viewLevel;
+                Level topLevel = levels.FirstOrDefault(l => l.Elevation > viewLevel.Elevation);
+                string viewNote = "";
+                if (topLevel == null)
+                {
+                    topLevel = viewLevel;
+                    baseLevel = levels.Last(l => l.Elevation < viewLevel.Elevation);
+                    viewNote = " • La vista activa está en el nivel más alto: se muestra el tramo que llega a él\n";
+                }
+
+                var flight = PlanStairFlight(baseLevel, topLevel, maxRiser, treadDepth);
+                string comfort = flight.IsComfortable ? "cómodo" : "revisar, se recomienda de 60 a 65 cm";
+
                 resultado = $"INFORMACIÓN DE ESCALERAS\n\n" +
                            $"Tipos disponibles: {stairsTypes.Count}\n";
 
-                // Only the first three type names are listed, while the count above covers all
-                // types.
+                // Only the first three types are listed with their limits, while the count above
+                // covers all types.
                 foreach (var type in stairsTypes.Take(3))
                 {
-                    resultado += $"• {type.Name}\n";
-                }
+                    resultado += $"• {type.Name} ({DescribeStairsTypeLimits(type)})\n";
+                }
+
+                resultado += $"Tipo de referencia para el cálculo: {referenceType.Name}\n";
 
                 resultado += $"\nNiveles del proyecto:\n" +
                             $" • Base: {baseLevel.Name} ({RevitElementHelpers.FeetToMeters(baseLevel.Elevation):F2}m)\n" +
                             $" • Superior: {topLevel.Name} ({RevitElementHelpers.FeetToMeters(topLevel.Elevation):F2}m)\n" +
-                            $" • Altura: {levelDifferenceMeters:F2} m\n\n" +
+                            $" • Altura: {flight.HeightMeters:F2} m\n" +
+                            $"{viewNote}\n" +
                             $"Dimensiones recomendadas:\n" +
-                            $" • Contrahuela: {riserHeight * 100:F1} cm\n" +
+                            $" • Contrahuela: {flight.RiserMeters * 100:F1} cm (máx. {maxRiser * 100:F1} cm)\n" +
                             $" • Huella: {treadDepth * 100:F1} cm\n" +
-                            $" • Escalones: {numRisers}\n" +
-                            $" • Ancho sugerido: 1.20 m\n\n" +
+                            $" • Escalones: {flight.Risers}\n" +
+                            $" • Huellas: {flight.Treads}\n" +
+                            $" • Desarrollo horizontal: {flight.RunMeters:F2} m\n" +
+                            $" • Paso (2 contrahuelas + huella): {flight.StepMeters * 100:F1} cm ({comfort})\n" +
+                            $" • Ancho sugerido: {runWidth:F2} m\n\n" +
+                            $"Todos los tramos del proyecto:\n" +
+                            $"{string.Concat(flights.Select(f => DescribeStairFlight(f)))}" +
+                            $" • Total: {flights.Sum(f => f.Risers)} escalones en {flights.Sum(f => f.HeightMeters):F2} m\n\n" +
                             $"Escaleras existentes: {existingStairs.Count}\n\n" +
                             $"Para crear escaleras:\n" +
                             $"1. Usa 'Arquitectura > Circulación > Escalera'\n" +
@@ -271,5 +321,84 @@
 
             return resultado;
         }
+
+        private static List<StairFlight> PlanStairFlights(List<Level> levels, double maxRiser, double treadDepth)
+        {
+            // Expects the levels sorted by elevation. Levels that share an elevation with the
+            // current base are skipped, since there is no height to climb between them.
+            var flights = new List<StairFlight>();
+            Level baseLevel = levels[0];
+
+            foreach (var level in levels.Skip(1))
+            {
+                if (level.Elevation <= baseLevel.Elevation)
+                    continue;
+
+                flights.Add(PlanStairFlight(baseLevel, level, maxRiser, treadDepth));
+                baseLevel = level;
+            }
+
+            return flights;
+        }
+
+        private static StairFlight PlanStairFlight(Level baseLevel, Level topLevel, double maxRiser, double treadDepth)
+        {
+            // The height is divided by the highest allowed riser and rounded up, and the real riser
+            // is the height shared among that count: 3.00 m with 18 cm gives 17 risers of 17.6 cm.
+            double height = RevitElementHelpers.FeetToMeters(topLevel.Elevation - baseLevel.Elevation);
+            int risers = Math.Max(1, (int)Math.Ceiling(height / maxRiser - RiserCountTolerance));
+            double riser = height / risers;
+
+            // The arrival floor acts as the last tread, so there is one tread less than risers.
+            int treads = risers - 1;
+
+            return new StairFlight
+            {
+                BaseLevel = baseLevel,
+                TopLevel = topLevel,
+                HeightMeters = height,
+                Risers = risers,
+                RiserMeters = riser,
+                Treads = treads,
+                RunMeters = treads * treadDepth,
+                StepMeters = 2 * riser + treadDepth
+            };
+        }
+
+        private static string DescribeStairFlight(StairFlight flight)
+        {
+            string warning = flight.IsComfortable ? "" : " (revisar paso)";
+            return $" • {flight.BaseLevel.Name} → {flight.TopLevel.Name}: {flight.HeightMeters:F2} m, " +
+                   $"{flight.Risers} escalones de {flight.RiserMeters * 100:F1} cm, " +
+                   $"desarrollo {flight.RunMeters:F2} m{warning}\n";
+        }
+
+        private static string DescribeStairsTypeLimits(StairsType type)
+        {
+            // The type stores its limits in internal feet.
+            double maxRiser = RevitElementHelpers.FeetToMeters(type.MaxRiserHeight);
+            double minTread = RevitElementHelpers.FeetToMeters(type.MinTreadDepth);
+            double minWidth = RevitElementHelpers.FeetToMeters(type.MinRunWidth);
+
+            return $"contrahuela máx. {maxRiser * 100:F1} cm, " +
+                   $"huella mín. {minTread * 100:F1} cm, " +
+                   $"ancho mín. {minWidth:F2} m";
+        }
+
+        // Stair worked out between two levels. All lengths are in meters.
+        private sealed class StairFlight
+        {
+            public Level BaseLevel { get; set; }
+            public Level TopLevel { get; set; }
+            public double HeightMeters { get; set; }
+            public int Risers { get; set; }
+            public double RiserMeters { get; set; }
+            public int Treads { get; set; }
+            public double RunMeters { get; set; }
+            public double StepMeters { get; set; }
+
+            public bool IsComfortable =>
+                StepMeters >= MinComfortStepMeters && StepMeters <= MaxComfortStepMeters;
+        }
     }
 }
